A reflection probe's custom skybox is four values: the on/off flag, the texture width, the texture height and the texture bytes. They only make sense together, yet Equalise copies them one property at a time. This produces up to four undo entries, sends notifications while size and bytes disagree, and leaves both probes sharing one texture array.

Callers should be able to replace the whole skybox with a single SetCustomSkybox call that is one undoable step, and Equalise should behave the same way. Each probe should own its bytes. Existing properties, defaults and saved files must stay as they are.

The custom skybox is one thing to a user but four unrelated fields to this class. Equalise shows the consequence most clearly. It checks the flag, the width, the height and the bytes in turn and assigns each differing one through its public property, and the comment there says each such change is recorded for undo/redo and raises a notification. Nothing ties the four together, so one logical replacement becomes up to four separate ones.

Take a probe with the defaults: flag false, 128 by 128, empty bytes. Equalise it with a probe whose flag is true, whose size is 1024 by 512 and whose texture holds four bytes. Today the flag changes first, so the first notification goes out with the custom skybox on and no bytes. The next goes out at 1024 by 128, the one after at 1024 by 512, still with an empty array. Only the fourth describes the skybox that was asked for.

Undo has the same problem in reverse. With four recorded changes, undoing the last one presumably leaves the flag on and the size at 1024 by 512 with the bytes back to empty, a state nobody chose. What I want is a single recorded change whose old value is the complete default skybox and whose new value is the complete replacement, so that one undo returns to false, 128, 128 and empty.

There is a second fault in the same lines. Equalise assigns the other probe's array reference, and its comment admits that both probes then share one texture array. Writing to a byte through one probe silently alters the other, without notification or undo. The copy handed to the setter has to be a separate array.

The root cause is that the class has no notion of the skybox as a value, so I introduce one: a small private read-only struct, CustomSkyboxState, holding the four values. It can be handed to SetValue like any other value, which gives a single old value, a single new value and a single assignment callback. The alternative of wrapping four property assignments in some undo grouping would at best fix the undo count; the notifications would still go out halfway through. It would also rest on a grouping facility I would have to look for elsewhere.

I keep the four existing fields rather than storing the struct itself. The properties and their individual setters can then stay untouched, and so can the code that writes the fields out. The struct is assembled when a snapshot is needed and unpacked on assignment, which costs only a few copied values and a reference.

The callback assigns all four fields before it raises anything. It then raises OnPropertyChanged only for the properties whose value really differs, in the order flag, width, height, bytes. That keeps what Equalise does today for a small difference. If two probes differ only in width, 128 against 256, there is one notification for the width now and there is one afterwards. In the larger example there are still four notifications, but every listener finds the final skybox.

SetCustomSkybox is the public way in for callers, with the flag, width, height, bytes and the usual inManageUndoRedo argument. It shares a private method with Equalise, which first compares the current state with the requested one and returns false when they match. So passing equal bytes in a different array records nothing, and Equalise can use the returned bool for its modified flag. Texture contents are compared with the same structural comparer as before, so equal arrays still count as equal.

Null needs care. The copy constructor turns a null source texture into an empty array, and doing the same here is tempting. But Equalise today passes a null along, after which the two probes compare equal. If I turned it into an empty array, they would still differ, since the structural comparison does not treat null and empty as the same, and every later Equalise would report a modification. So the copying step leaves a null texture as null and clones anything else.

Once the struct exists, the other places that spell out the four values should go through it, or the notion of one skybox would hold only in Equalise. Three constructors repeat false, 128, 128 and an empty array, and both reading paths repeat the same defaults again for old files. One definition of the default serves all five. It creates a new array on each call, so the probes still do not share bytes. A plain new ReflectionProbe(), which SceneDocument uses, gets the same values as now.

The reading paths hold identical version checks: before 1.0.54 the defaults apply, otherwise the flag, width, height and bytes are read under fixed keys. I move that into one reading function with the same keys and the same order, which matters because the stored layout must not change. C# evaluates arguments left to right, so reading directly in the constructor call is well defined. A file at 1.0.53 yields false, 128, 128 and empty, and a file at 1.0.54 has its four entries read, exactly as under the present lines.

Equals and IsSimilar each repeat the four comparisons. Both now ask whether the two snapshots match, which checks the same values in the same order. Intensity and box remain where they are, and the final calls to the base class are unaffected. I also give the texture field an empty array as its initial value, since assigning it through a helper would otherwise probably draw a nullability warning from the constructors.

One assumption deserves a check when building: SetValue has to accept a private struct as its type argument. It already takes int and byte[] values in this class, so it is probably an unconstrained generic. It also wants a property name, and I pass CustomSkyboxTexture because that is a real property of the probe; if the undo list displays that name, the entry reads as a texture change, which seems fair.

Tests should pin the large example above: after Equalise, one undo restores all four defaults, every handler sees true, 1024, 512 and the four bytes, and changing a byte in one probe leaves the other alone. A second Equalise must return false if the inherited state also matches. The same checks apply to SetCustomSkybox, plus a call with an equal but distinct array that raises nothing. A round trip through the writer, and a read of a file older than 1.0.54, should confirm that the stored form is unaffected.

@@ -6,7 +6,9 @@
  * PropertyModifications.Geometry. The matching Raw setters assign the field with no notification.
  * State is stored in two ways: through DataContract members, and through WriteRaw with its
  * readers, ReadRaw and the IReader constructor. These three must keep the same keys and order.
- * Equals, IsSimilar and Equalise all walk the same six fields before deferring to the base class.
+ * Equals, IsSimilar and Equalise check the intensity and the box, then the four skybox values
+ * together as one CustomSkyboxState, before deferring to the base class. SetCustomSkybox replaces
+ * those four values in a single undoable step.
  */
 using GalriVo.Base.Actions;
 using GalriVo.Base.Attributes;
@@ -74,7 +76,64 @@
         /// Raw texture bytes. Every constructor sets this to an empty array rather than null when
         /// there is no data.
         /// </summary>
-        private byte[] customSkyboxTexture;
+        private byte[] customSkyboxTexture = new byte[0];
+
+        /// <summary>
+        /// The four custom skybox values taken together, so that they are defaulted, read, compared
+        /// and replaced as one.
+        /// </summary>
+        private readonly struct CustomSkyboxState
+        {
+            public readonly bool Use;
+            public readonly int TextureWidth;
+            public readonly int TextureHeight;
+            public readonly byte[] Texture;
+
+            public CustomSkyboxState(bool inUse, int inTextureWidth, int inTextureHeight, byte[] inTexture)
+            {
+                Use = inUse;
+                TextureWidth = inTextureWidth;
+                TextureHeight = inTextureHeight;
+                Texture = inTexture;
+            }
+
+            public static CustomSkyboxState CreateDefault()
+            {
+                // A new array on each call, so that no two probes share one.
+                return new CustomSkyboxState(false, 128, 128, new byte[0]);
+            }
+
+            public static CustomSkyboxState Read(IReader inReader)
+            {
+                // Files whose version is before 1.0.54 hold no skybox fields.
+                if (inReader.FileVersion.IsBefore(1, 0, 54)) return CreateDefault();
+                // Arguments are evaluated left to right, which is the order WriteRaw uses.
+                return new CustomSkyboxState(
+                    inReader.ReadBool("UseCustomSkybox"),
+                    inReader.ReadInt("CustomSkyboxTextureWidth"),
+                    inReader.ReadInt("CustomSkyboxTextureHeight"),
+                    inReader.ReadBytes("CustomSkyboxTexture"));
+            }
+
+            public bool HasSameTexture(CustomSkyboxState inOther)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(Texture, inOther.Texture);
+            }
+
+            public bool Matches(CustomSkyboxState inOther)
+            {
+                return Use == inOther.Use
+                    && TextureWidth == inOther.TextureWidth
+                    && TextureHeight == inOther.TextureHeight
+                    && HasSameTexture(inOther);
+            }
+
+            public CustomSkyboxState WithOwnTexture()
+            {
+                // A null texture stays null, so that the result still matches its source.
+                return Texture == null ? this : new CustomSkyboxState(Use, TextureWidth, TextureHeight, (byte[])Texture.Clone());
+            }
+        }
         #endregion
 
         #region Properties
@@ -235,6 +294,54 @@
         {
             customSkyboxTexture = inValue;
         }
+
+        /// <summary>
+        /// Replaces the whole custom skybox in one undoable step. The texture bytes are copied, and
+        /// nothing happens when the given values match the current ones.
+        /// </summary>
+        public void SetCustomSkybox(bool inUse, int inTextureWidth, int inTextureHeight, byte[] inTexture, bool inManageUndoRedo)
+        {
+            ReplaceCustomSkybox(new CustomSkyboxState(inUse, inTextureWidth, inTextureHeight, inTexture), inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Replaces the four skybox values together; returns false when they already match.
+        /// </summary>
+        private bool ReplaceCustomSkybox(CustomSkyboxState inValue, bool inManageUndoRedo)
+        {
+            CustomSkyboxState current = GetCustomSkybox();
+            if (current.Matches(inValue)) return false;
+            this.SetValue(current, inValue.WithOwnTexture(), (CustomSkyboxState v) => { ChangeCustomSkybox(v); }, nameof(CustomSkyboxTexture), inManageUndoRedo);
+            return true;
+        }
+
+        private CustomSkyboxState GetCustomSkybox()
+        {
+            return new CustomSkyboxState(useCustomSkybox, customSkyboxTextureWidth, customSkyboxTextureHeight, customSkyboxTexture);
+        }
+
+        /// <summary>
+        /// Assigns the four fields directly, with no notification.
+        /// </summary>
+        private void AssignCustomSkybox(CustomSkyboxState inValue)
+        {
+            useCustomSkybox = inValue.Use;
+            customSkyboxTextureWidth = inValue.TextureWidth;
+            customSkyboxTextureHeight = inValue.TextureHeight;
+            customSkyboxTexture = inValue.Texture;
+        }
+
+        private void ChangeCustomSkybox(CustomSkyboxState inValue)
+        {
+            // All fields are assigned before the first notification, so listeners never see a size
+            // that belongs to other bytes. Only the properties that differ are notified.
+            CustomSkyboxState previous = GetCustomSkybox();
+            AssignCustomSkybox(inValue);
+            if (previous.Use != inValue.Use) OnPropertyChanged(nameof(UseCustomSkybox), PropertyModifications.Geometry);
+            if (previous.TextureWidth != inValue.TextureWidth) OnPropertyChanged(nameof(CustomSkyboxTextureWidth), PropertyModifications.Geometry);
+            if (previous.TextureHeight != inValue.TextureHeight) OnPropertyChanged(nameof(CustomSkyboxTextureHeight), PropertyModifications.Geometry);
+            if (!previous.HasSameTexture(inValue)) OnPropertyChanged(nameof(CustomSkyboxTexture), PropertyModifications.Geometry);
+        }
         #endregion
 
         #region Constructors
@@ -251,10 +358,7 @@
             // skybox, 128×128 texture size, empty bytes.
             probeBox = new Range3D(-5, 5, -5, 5, -5, 5);
             intensity = 1.0;
-            useCustomSkybox = false;
-            customSkyboxTextureWidth = 128;
-            customSkyboxTextureHeight = 128;
-            customSkyboxTexture = new byte[0];
+            AssignCustomSkybox(CustomSkyboxState.CreateDefault());
         }
 
         /// <summary>
@@ -270,10 +374,7 @@
 
             probeBox = new Range3D(-5, 5, -5, 5, -5, 5);
             intensity = 1.0;
-            useCustomSkybox = false;
-            customSkyboxTextureWidth = 128;
-            customSkyboxTextureHeight = 128;
-            customSkyboxTexture = new byte[0];
+            AssignCustomSkybox(CustomSkyboxState.CreateDefault());
         }
 
         /// <summary>
@@ -289,10 +390,7 @@
 
             probeBox = new Range3D(-5, 5, -5, 5, -5, 5);
             intensity = 1.0;
-            useCustomSkybox = false;
-            customSkyboxTextureWidth = 128;
-            customSkyboxTextureHeight = 128;
-            customSkyboxTexture = new byte[0];
+            AssignCustomSkybox(CustomSkyboxState.CreateDefault());
         }
 
         /// <summary>
@@ -304,22 +402,8 @@
             // Fields are read with the same keys and in the same order that WriteRaw writes them.
             probeBox = inReader.ReadReadableStruct<Range3D>("ProbeBox");
             intensity = inReader.ReadDouble("Intensity");
-            // Files whose version is before 1.0.54 hold no skybox fields. Those fields get the
-            // constructor defaults instead of being read.
-            if (inReader.FileVersion.IsBefore(1, 0, 54))
-            {
-                useCustomSkybox = false;
-                customSkyboxTextureWidth = 128;
-                customSkyboxTextureHeight = 128;
-                customSkyboxTexture = new byte[0];
-            }
-            else
-            {
-                useCustomSkybox = inReader.ReadBool("UseCustomSkybox");
-                customSkyboxTextureWidth = inReader.ReadInt("CustomSkyboxTextureWidth");
-                customSkyboxTextureHeight = inReader.ReadInt("CustomSkyboxTextureHeight");
-                customSkyboxTexture = inReader.ReadBytes("CustomSkyboxTexture");
-            }
+            // Gives the constructor defaults for files that are too old to hold a skybox.
+            AssignCustomSkybox(CustomSkyboxState.Read(inReader));
         }
 
         /// <summary>
@@ -381,10 +465,7 @@
             if (!(inOther is ReflectionProbe other)) return false;
             if (!intensity.EqualsWithTol(other.intensity)) return false;
             if (!probeBox.Equals(other.probeBox)) return false;
-            if (useCustomSkybox != other.useCustomSkybox) return false;
-            if (customSkyboxTextureWidth != other.customSkyboxTextureWidth) return false;
-            if (customSkyboxTextureHeight != other.customSkyboxTextureHeight) return false;
-            if (!StructuralComparisons.StructuralEqualityComparer.Equals(customSkyboxTexture, other.customSkyboxTexture)) return false;
+            if (!GetCustomSkybox().Matches(other.GetCustomSkybox())) return false;
             // After the fields here match, the base class decides similarity for the inherited
             // state.
             return base.IsSimilar(other);
@@ -398,18 +479,15 @@
             if (other == null) return false;
             if (!intensity.EqualsWithTol(other.intensity)) return false;
             if (!probeBox.Equals(other.probeBox)) return false;
-            if (useCustomSkybox != other.useCustomSkybox) return false;
-            if (customSkyboxTextureWidth != other.customSkyboxTextureWidth) return false;
-            if (customSkyboxTextureHeight != other.customSkyboxTextureHeight) return false;
-            if (!StructuralComparisons.StructuralEqualityComparer.Equals(customSkyboxTexture, other.customSkyboxTexture)) return false;
+            if (!GetCustomSkybox().Matches(other.GetCustomSkybox())) return false;
             return base.Equals(other);
         }
 
         /// <inheritdoc />
         public override bool Equalise(object inOther)
         {
-            // Copies each differing field from the other probe through its public property. Each
-            // change is therefore recorded for undo/redo and raises a change notification.
+            // Copies a differing intensity or box through its public property, and a differing
+            // skybox as a whole. Each change is recorded for undo/redo and raises notifications.
             if (!(inOther is ReflectionProbe other)) return false;
 
             bool modified = false;
@@ -417,12 +495,9 @@
             // alone and do not count as a modification.
             if (!intensity.EqualsWithTol(other.intensity)) { Intensity = other.intensity; modified = true; }
             if (!probeBox.Equals(other.probeBox)) { ProbeBox = other.probeBox; modified = true; }
-            if (useCustomSkybox != other.useCustomSkybox) { UseCustomSkybox = other.useCustomSkybox; modified = true; }
-            if (customSkyboxTextureWidth != other.customSkyboxTextureWidth) { CustomSkyboxTextureWidth = other.customSkyboxTextureWidth; modified = true; }
-            if (customSkyboxTextureHeight != other.customSkyboxTextureHeight) { CustomSkyboxTextureHeight = other.customSkyboxTextureHeight; modified = true; }
-            // Assigns the other probe's array reference, so after this call both probes share one
-            // texture array.
-            if (!StructuralComparisons.StructuralEqualityComparer.Equals(customSkyboxTexture, other.customSkyboxTexture)) { CustomSkyboxTexture = other.customSkyboxTexture; modified = true; }
+            // One undoable step for all four skybox values; the texture bytes are copied, so the
+            // probes do not share an array.
+            if (ReplaceCustomSkybox(other.GetCustomSkybox(), true)) { modified = true; }
             // The non-short-circuit | makes base.Equalise run even when a field here was already
             // changed.
             return modified | base.Equalise(inOther);
@@ -504,23 +579,9 @@
             base.ReadRaw(inReader);
             probeBox = inReader.ReadReadableStruct<Range3D>("ProbeBox");
             intensity = inReader.ReadDouble("Intensity");
-            // Applies the same version gate as the IReader constructor: for older files the skybox
-            // fields are reset to defaults instead of read.
-            if (inReader.FileVersion.IsBefore(1, 0, 54))
-            {
-                useCustomSkybox = false;
-                customSkyboxTextureWidth = 128;
-                customSkyboxTextureHeight = 128;
-                customSkyboxTexture = new byte[0];
-            }
-            else
-            {
-                // Reads back in the order WriteRaw used: flag, width, height, then bytes.
-                useCustomSkybox = inReader.ReadBool("UseCustomSkybox");
-                customSkyboxTextureWidth = inReader.ReadInt("CustomSkyboxTextureWidth");
-                customSkyboxTextureHeight = inReader.ReadInt("CustomSkyboxTextureHeight");
-                customSkyboxTexture = inReader.ReadBytes("CustomSkyboxTexture");
-            }
+            // Same reading as the IReader constructor: for older files the skybox fields are reset
+            // to defaults.
+            AssignCustomSkybox(CustomSkyboxState.Read(inReader));
         }
         #endregion
 
